The galaxy view can only be browsed with the on-screen buttons. The one keyboard shortcut is the debug key that adds a planet. That makes testing in the editor and playing on desktop tedious.

The left and right arrow keys should cycle through the planets the way the previous and next buttons do. Return should open the current planet's details, and Escape should close them. While details are open, the arrows and Return should do nothing.

The sideways camera shift for the details view should also happen at most once per open. Today, opening twice leaves the camera off-centre after closing.

Right now `Update` checks a single key. `KeyCode.P` calls `AddNewPlanet`. All other interaction goes through public methods that UI buttons call: `SelectPreviousPlanet`, `SelectNextPlanet`, `OpenPlanetDetails` and `ClosePlanetDetails`. The logic already exists and already wraps the index at both ends. The keyboard just has no route to it. The smallest useful feature is to map keys onto those methods, not to write a second navigation path.

The details view is the awkward part. `OpenPlanetDetails` navigates to the details screen and calls `Camera.main.transform.Translate(2.5f, 0, 0)`. `ClosePlanetDetails` navigates back to the bottom bar, clears the selected planet and translates by -2.5. Nothing records whether details are open. The keyboard handler needs that state to decide which keys apply. Cycling planets with the arrows while the details screen shows a fixed `SelectedPlanet` would let the camera and the panel disagree. The missing state is also why two opens in a row drift the camera. With a camera that starts at x = 10, two calls to `OpenPlanetDetails` leave it at x = 15. One close brings it only to 12.5, because each call shifts it blindly.

I introduce a private boolean that tracks whether the details view is open. `OpenPlanetDetails` still always navigates to the details screen and stores the selected planet. It only translates the camera and sets the flag when the flag is not already set. `ClosePlanetDetails` still always navigates to the bottom bar, clears the selection and refreshes the bottom bar labels. It only translates back and clears the flag when the flag is set. In the example above, the camera now goes 10 to 12.5 on the first open, stays at 12.5 on the second, and returns to 10 on close.

I keep the navigation and the selection handling unconditional and guard only the camera shift. Some other screen might call `ClosePlanetDetails` without a matching open here. That path still switches screens and clears the selection exactly as before. The one difference a caller would notice is that a close without a prior open no longer moves the camera 2.5 units left. That shift was always wrong, since nothing had shifted it right first.

The key handling lives in a separate method called from `Update`, after the existing `P` check, which stays as it is. When details are open, only Escape is honoured, and it calls `ClosePlanetDetails`. Otherwise LeftArrow calls `SelectPreviousPlanet`, RightArrow calls `SelectNextPlanet`, and Return calls `OpenPlanetDetails`. They form an else-if chain, so one frame triggers at most one of them. `GetKeyDown` fires once per press, so a held arrow does not spin through the galaxy.

I use the arrows rather than A/D or other letters because `P` is already a debug letter, and the arrows match the previous/next buttons. Escape with details closed does nothing. Opening the pause menu stays a button action, because taking Escape there would be a separate decision.

Edge cases follow from the existing methods. With three planets and the current index at 2, RightArrow goes through `SelectNextPlanet`: the index becomes 3, meets the `listPlanets.Length <= currentPlanetIndex` check, and wraps to 0. LeftArrow from index 0 goes to -1 and wraps to 2. With a single planet, both arrows keep index 0 and just re-target the camera. A planet added with `P` is picked up the same way, because `CreatePlanetGameObject` refreshes `listPlanets`. Return while details are already open is ignored by the handler. If `OpenPlanetDetails` is still called twice through the buttons, the guard keeps the camera from drifting.

A test should pin down the flag behaviour without input. Opening twice and then closing should leave the camera where it started. Closing without opening should not move the camera but should still clear `SelectedPlanet`. An input-driven check in a play-mode test should confirm two things. RightArrow from the last index lands on 0. While details are open, RightArrow leaves `currentPlanetIndex` unchanged and Escape returns to the bottom bar.

@@ -13,6 +13,8 @@
 
     private GameObject[] listPlanets;
     private int currentPlanetIndex;
+    // True while the details view is open and the camera is shifted for it.
+    private bool isPlanetDetailsOpen;
 
     public new void Start()
     {
@@ -38,6 +40,37 @@
         if (Input.GetKeyDown(KeyCode.P))
         {
             this.AddNewPlanet();
+        }
+
+        this.HandleNavigationKeys();
+    }
+
+    /// <summary>
+    /// Lets the keyboard browse planets: left and right arrows cycle through them, Return opens the
+    /// details of the current planet and Escape closes them again.
+    /// </summary>
+    void HandleNavigationKeys()
+    {
+        if (this.isPlanetDetailsOpen)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.ClosePlanetDetails();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.SelectPreviousPlanet();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.SelectNextPlanet();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            this.OpenPlanetDetails();
         }
     }
 
@@ -140,8 +173,12 @@
 
         this.screenManager.NavigateToScreen(this.screenManager.PlanetDetails);
         // Shifts the camera 2.5 units right while details are open; ClosePlanetDetails moves it
-        // back by the same amount.
-        Camera.main.transform.Translate(2.5f, 0, 0);
+        // back by the same amount. Only the first open shifts it, so repeated opens do not drift.
+        if (!this.isPlanetDetailsOpen)
+        {
+            Camera.main.transform.Translate(2.5f, 0, 0);
+            this.isPlanetDetailsOpen = true;
+        }
     }
 
     public void OpenGalaxyMenuClick()
@@ -155,7 +192,12 @@
         // Clears the selection so other screens do not keep editing this planet.
         DataContainer.GetInstance().SelectedPlanet = null;
         this.UpdateCurrentPlanetUi(listPlanets[this.currentPlanetIndex]);
-        Camera.main.transform.Translate(-2.5f, 0, 0);
+        // Only undoes the shift that OpenPlanetDetails actually made.
+        if (this.isPlanetDetailsOpen)
+        {
+            Camera.main.transform.Translate(-2.5f, 0, 0);
+            this.isPlanetDetailsOpen = false;
+        }
     }
 
     /// <summary>
